A Bombardier QFU snapshot built through its constructor comes out incomplete. The constructor copies the level-off and gradient values and the airport, runway, QFU and Bombardier QFU ids, but it has no way to take the tenant or the QFU code. Unless every caller remembers to set both afterwards, the snapshot belongs to no tenant and reports a QFU code of 0. Tenant-filtered reads then miss it, and cached snapshot data carries the wrong code. The constructor should be able to produce a complete snapshot on its own, and existing calls must keep compiling.

The snapshot class implements IMultiTenant and carries a QfuCode, but its only meaningful constructor sets just the four ids and the four optional performance values: the flag, the level-off height and the two climb gradients. TenantId and QfuCode keep their defaults, null and 0. The header comment says this is on purpose: they are left for the caller. In practice this is a trap. The snapshot manager builds snapshots from the live entity by calling this constructor positionally with the runway, airport, QFU and entity ids. Whether it then patches TenantId and QfuCode has to be checked in each such place, and any place that forgets produces a broken record without a compile error.

The damage is concrete. Under ABP's multi-tenancy data filter, a row whose TenantId is null is treated as host data. A tenant-scoped query for the snapshots of a QFU then probably returns nothing, even though the snapshot exists. QfuCode is a plain int, so a forgotten assignment silently stores 0. The AutoMapper profile maps the snapshot straight into BombardierQfuCacheItem, so that 0 would probably flow into the cache as if it were a real code.

Take a live QFU with tenant t1 and code 27. With the present lines, building a snapshot through the constructor gives TenantId null and QfuCode 0 until someone assigns them. With the new lines, a caller that passes tenantId: t1 and qfuCode: 27 gets a snapshot whose TenantId is t1 and whose QfuCode is 27 as soon as the constructor returns. A call that passes neither, like the existing positional call, still gets null and 0. Today's behaviour therefore does not change for current callers.

I could make both values required parameters, which would force every caller to supply them. That would break the existing call, which ends after the optional performance arguments and has no value in that position. Inserting them among the id parameters is worse, because the doc comment already warns that positional callers must follow a fixed order, and a new Guid in the middle would shift meaning silently. The safe choice is to append two optional parameters after landingClimbGrossGradientInPercent: tenantId defaulting to null and qfuCode defaulting to 0. These defaults match what the properties hold today. Every current call, positional or named, still binds the same way and yields the same object, and new callers can name the two arguments to get a complete snapshot in one step.

AnchorTime, UnAnchorTime and ModifierId stay outside the constructor. They describe when and by whom the snapshot was anchored rather than what the live QFU looked like, and they are probably set by the anchoring base manager. Mixing them into this constructor would blur that split. The parameterless constructor also stays as it is, since ORM materialisation and mapping probably rely on it.

Two comments have to follow the code. The file header currently says the constructor leaves TenantId and QfuCode for the caller, which would become false, so it should say the constructor takes them and that only the anchoring fields are left to the caller. The constructor's doc comment should describe the two new trailing parameters, and note that omitting them keeps the old defaults, so readers know what a short call produces.

A test should pin down three things. First, constructing with explicit tenantId and qfuCode sets TenantId and QfuCode to exactly those values. Second, constructing with only the original arguments still yields TenantId null and QfuCode 0. Third, the id parameters keep their order, so runwayId, airportId, qfuId and bombardierQfuId still land in RunwayId, AirportId, QfuId and BombardierQfuId respectively. The snapshot manager should afterwards pass the entity's tenant and code, but that is a follow-up in the manager.

@@ -2,8 +2,9 @@
  * Stores a point-in-time copy of a Bombardier QFU's values: level-off height flag and height,
  * approach and landing climb gradients, QFU code, and the airport, runway and QFU ids.
  * BombardierQfuId, marked with AnchorEntityForeignKey, holds the id of the live Bombardier QFU the
- * copy belongs to. The constructor leaves TenantId, QfuCode, AnchorTime, UnAnchorTime and
- * ModifierId for the caller to set.
+ * copy belongs to. The constructor also takes the TenantId and QfuCode of the live QFU so that a
+ * snapshot is complete when it is built; only AnchorTime, UnAnchorTime and ModifierId are left
+ * for the caller to set.
  */
 using System;
 using IxbeRio.EntitySnapshot.Anchoring;
@@ -37,13 +38,22 @@
     /// The id parameters come in the order runway, airport, QFU, Bombardier QFU, which differs from
     /// the property order; positional callers must follow it.
     /// </summary>
+    /// <param name="tenantId">
+    /// Tenant of the live Bombardier QFU. When omitted the snapshot has no tenant and is treated as
+    /// host data by tenant-filtered queries.
+    /// </param>
+    /// <param name="qfuCode">
+    /// QFU code of the live Bombardier QFU. When omitted the snapshot keeps the default code 0.
+    /// </param>
     public BombardierQfuSnapshot(
         Guid id,
         Guid runwayId, Guid? airportId, Guid qfuId, Guid bombardierQfuId,
         BombardierFixedGrossLevelOffHeightFlag? fixedGrossLevelOffHeightFlag = null,
         double? grossLevelOffHeightInFeet = null,
         double? approachClimbGrossGradientInPercent = null,
-        double? landingClimbGrossGradientInPercent = null
+        double? landingClimbGrossGradientInPercent = null,
+        Guid? tenantId = null,
+        int qfuCode = 0
         )
         : base(id)
     {
@@ -55,5 +65,7 @@
         RunwayId = runwayId;
         QfuId = qfuId;
         BombardierQfuId = bombardierQfuId;
+        TenantId = tenantId;
+        QfuCode = qfuCode;
     }
 }
